The track's nearest-point tree can only answer one question: which single sample is nearest to a position. Where the track runs close to itself, such as a bridge over a lower section or a tight hairpin, the nearest sample may belong to the wrong stretch. A caller then has nothing better to choose from.

The tree should also return a given number of nearest samples, ordered nearest first. If the tree holds fewer samples, it returns all of them. The existing single-nearest lookup must keep giving exactly what it gives today.

The tree is a plain k-d tree. Make sorts the index range on the current axis, takes the median as the node and recurses on both halves, cycling x, y, z. FindNearest starts with an infinite best distance and calls Search. Search checks the node, descends the side of the splitting plane the query lies on, and then visits the far side only when the squared offset to the plane is below the best squared distance found so far. The search keeps exactly one candidate, so the tree cannot say anything about the second or third closest sample. That is the missing piece. Anything that wants to pick between competing stretches of track needs a short ranked list of candidates.

I want an overload, FindNearest(Vector3 p, int count), that returns an int array of indices sorted by increasing distance. The existing FindNearest(p) stays as it is. The track calls it once per query with a single Vector3, and overload resolution keeps sending that call to the one-argument version. So its result, including how ties are settled, cannot change.

I could rewrite the single search as a k-search with count 1. That would mean one traversal instead of two. But the single search is the hot path, and it should not pay for arrays and an insertion loop. Keeping Search untouched also means nobody has to re-verify the existing behaviour. So I add a separate SearchSeveral with the same shape: check this node, descend the near side, then maybe the far side.

The pruning rule has to change. With several places to fill, the far side must be visited while the list is not yet full, whatever the offset. Once it is full, the far side is visited only when offset squared is below the squared distance of the worst kept candidate, which is bestSqr[found - 1]. A node is offered to the list on the same terms: always while there is room, otherwise only when it beats the worst entry. I keep that comparison strict so that an equal-distance point never displaces one already kept. This matches the strict less-than in Search.

The list lives in two parallel arrays, best and bestSqr, plus a found counter passed by ref. A small static Insert keeps them sorted. If there is room, the new entry takes slot found, which is then bumped. If the list is full, it takes the last slot, which drops the worst. Then it shifts entries down while the previous squared distance is strictly greater. Count is at most the number of samples, and in practice it will be small, so insertion sort over a handful of slots beats a heap both in code size and speed.

The result length needs to be clamped to the number of points in the tree. Otherwise unfilled slots would come back holding zeroes, which look like real index 0. The tree does not currently know its size. So each node gets a size field set in Make to to - from, and the root's value equals points.Length. This also fixes the length of the arrays before the search, so no resizing is needed.

Edge cases: count of 0 returns an empty array straight away. This matters because the general path would read bestSqr[found - 1] with found at 0. A negative count is a caller error and throws ArgumentOutOfRangeException naming count. Any count of at least 1 becomes at least 1 after clamping, since a tree object always holds at least its own node. An empty points array still yields a null tree from MakeFromPoints, as before, and that is a caller concern either way.

Here is an example with five samples at x = 0, 1, 2, 3, 4 (y and z zero), indices matching x. The root is index 2. Its left child is index 1, holding index 0. Its right child is index 4, holding index 3 on its left. Query p = (2.6, 0, 0) with count 2. The root gives 0.36, so the list is [2]. The offset is 0.6, so the search goes right to index 4, which gives 1.96, and the list is [2, 4]. Index 4 splits on y with an offset of 0, so its near side is the empty right. Its far side, index 3, is visited because 0 < 1.96. It gives 0.16 and is shifted to the front, leaving [3, 2] with [0.16, 0.36]. Back at the root, the left side is skipped because 0.36 is not below the worst of 0.36. The result is [3, 2]. FindNearest(p) on the same tree returns 3, which is the first entry.

That agreement should hold in general. The k-search visits the same nodes in the same order, plus possibly some far subtrees the single search pruned. Any point in such a subtree is at least as far as the single search's best at the moment of pruning. So it can at most tie with a point already seen earlier, and the strict comparisons keep the earlier one ahead. A test should pin exactly this across random point sets: the first entry of FindNearest(p, k) equals FindNearest(p). It should also compare the full list against a brute-force sort by squared distance. Further tests should cover count larger than the sample count (result length equals the sample count) and count 0 (empty). The class summary also needs a line so it no longer describes only single nearest-neighbour search.

The callers need no change, since the one-argument FindNearest is untouched. The new per-node size field costs one int per sample. Everything new uses Math.Min and an exception type from System, which the file already imports.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Nearest-neighbour search over the track samples: a k-d tree splitting on x, y and z in turn.
+/// Finds either the single nearest sample or a given number of nearest samples, nearest first.
 /// </summary>
 public class TrackPointTree
 {
 	Vector3 position;
 	int index;
 	int axis;
+	// Number of points in this node and below it.
+	int size;
 	TrackPointTree left;
 	TrackPointTree right;
 
@@ -35,6 +38,7 @@
 		node.index = indices[middle];
 		node.position = points[node.index].position;
 		node.axis = axis;
+		node.size = to - from;
 		node.left = Make(points, indices, from, middle, (axis + 1) % 3);
 		node.right = Make(points, indices, middle + 1, to, (axis + 1) % 3);
 		return node;
@@ -48,6 +52,28 @@
 		int best = index;
 		float bestSqr = float.PositiveInfinity;
 		Search(p, ref best, ref bestSqr);
+		return best;
+	}
+
+	/// <summary>
+	/// The indices of the count points nearest to p, nearest first.
+	/// Fewer are returned when the tree holds fewer points.
+	/// </summary>
+	public int[] FindNearest(Vector3 p, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (count == 0)
+		{
+			return new int[0];
+		}
+		count = Math.Min(count, size);
+		int[] best = new int[count];
+		float[] bestSqr = new float[count];
+		int found = 0;
+		SearchSeveral(p, best, bestSqr, ref found);
 		return best;
 	}
 
@@ -73,9 +99,44 @@
 		}
 	}
 
+	void SearchSeveral(Vector3 p, int[] best, float[] bestSqr, ref int found)
+	{
+		float sqr = (p - position).sqrMagnitude;
+		if (found < best.Length || sqr < bestSqr[found - 1])
+		{
+			Insert(index, sqr, best, bestSqr, ref found);
+		}
+		float offset = Component(p, axis) - Component(position, axis);
+		TrackPointTree near = offset < 0 ? left : right;
+		TrackPointTree far = offset < 0 ? right : left;
+		if (near != null)
+		{
+			near.SearchSeveral(p, best, bestSqr, ref found);
+		}
+		// The far side is needed while places are free, or when the splitting plane is nearer than the farthest kept point.
+		if (far != null && (found < best.Length || offset * offset < bestSqr[found - 1]))
+		{
+			far.SearchSeveral(p, best, bestSqr, ref found);
+		}
+	}
+
 	static float Component(Vector3 v, int axis)
 	{
 		return axis == 0 ? v.x : axis == 1 ? v.y : v.z;
+	}
+
+	// Keeps best[0..found) ordered by distance, dropping the farthest once all places are taken.
+	static void Insert(int index, float sqr, int[] best, float[] bestSqr, ref int found)
+	{
+		int i = found < best.Length ? found++ : found - 1;
+		while (i > 0 && bestSqr[i - 1] > sqr)
+		{
+			best[i] = best[i - 1];
+			bestSqr[i] = bestSqr[i - 1];
+			i--;
+		}
+		best[i] = index;
+		bestSqr[i] = sqr;
 	}
 
 	class AxisComparer : System.Collections.Generic.IComparer<int>
